Paging through devices leaves stale content on screen. When the last page has fewer than five devices, for example the third page of twelve, the empty slots still show devices from the previous page. Those devices stay selectable, so "replace" can send one of them. Any radio button checked before paging also stays checked and now points at a different device. The page needs to show only the devices that belong to it, hide the unused slots, and start each page with nothing selected, so the user replaces exactly the device they picked.

At the moment load_more_devices skips the entries already shown. It writes the following ones into slot currentDeviceIndex % 5 and sets only Content and Tag on each radio button and Content on each label. The comment above the branches says why Visibility is never touched. The button only appears with more than five devices, and by then the constructor has made all five slots visible. That holds for full pages but not for a short last page. With 12 devices the cursor starts at 5. The first click fills slots 1 to 5 with devices 5 to 9 and stops at pageStart + 5. The second click fills slot 1 with device 10 and slot 2 with device 11, hits the end of the dictionary and resets the cursor to 0. Slots 3 to 5 keep showing devices 7, 8 and 9, with their Tags, next to devices 10 and 11 as if they were one page.

A second problem comes from the same method. Nothing resets IsChecked when the page changes. If the user checks slot 1 while it shows device 5 and then clicks for more, slot 1 now carries device 10's Tag and is still checked. replace_device reads the Tag of the first checked button, so it sends device 10 in S3 with Command "2". The user never chose that device on the page in front of them.

I want each click to leave a clean page. That means three things. All radio buttons start unchecked. Each slot that receives a device is made visible. Each slot left over after the last device on a short page is hidden. Making filled slots visible is needed as well as hiding. Once a short page has hidden slots 3 to 5, the wrap back to the first page has to show them again. The branches in load_more_devices therefore also set Visibility to Visible on the button and the label, just as the constructor's loop does. The old comment explaining why visibility was skipped becomes false, so I replace it.

To know which slots are left over I count the devices written in this call with a local counter, shown, that goes up next to currentDeviceIndex. pageStart is always a multiple of five. The constructor leaves the cursor at 5 whenever the button is visible, and every click either stops at pageStart + 5 or resets to 0. So the slot of the n-th device written is simply n, and after the loop every slot from shown onwards is empty. A small helper takes that first empty slot and hides the buttons and labels from it through slot 5. A chain of `if (firstSlot <= n)` tests reads in the same style as the file's existing five-way branches. A second helper sets IsChecked to false on all five buttons, and load_more_devices calls it before filling anything.

I considered computing the leftover slots from currentDeviceIndex after the loop instead. The wrap resets that cursor to 0 on the last page, though, so it no longer tells me how far the page got. The local counter avoids reasoning about the reset. I also considered folding the five branches into one slot-writing helper. That would be a wider reshaping than this needs and would touch the constructor too, so I leave both loops' structure alone.

I hide with Visibility.Hidden rather than Collapsed, so the rows keep their places in the layout. The slots probably start out hidden in the page markup, since the constructor explicitly makes filled ones visible. That still has to be checked, and if they start Collapsed the helper should match. The Tag of a hidden slot keeps its old UUID. This is harmless: the slot is unchecked by the same click and cannot be checked while hidden, so replace_device never reads it. Setting IsChecked to false rather than null keeps replace_device's IsChecked.Value calls safe.

Take the 12-device example under the new code. The first click clears any selection, shows devices 5 to 9 in all five visible slots, and shown ends at 5, so nothing is hidden. The second click clears the selection, shows devices 10 and 11 in slots 1 and 2, resets the cursor to 0 and breaks with shown at 2. Slots 3, 4 and 5 are then hidden. The third click starts from 0, writes devices 0 to 4 and makes slots 3 to 5 visible again. With exactly 10 devices the first click shows 5 to 9, resets at 10 with shown at 5, and hides nothing, which is what it should do.

The constructor does not change. It still fills at most five slots on a fresh page with nothing checked. When there are five devices or fewer, the button stays hidden and load_more_devices never runs. replace_device and new_device keep their commands and arguments. The comment in replace_device about Tags staying in step with labels remains true.

A test should build the page with 12 distinct UUIDs and click for more twice. It should then assert that slots 1 and 2 show devices 10 and 11, that slots 3 to 5 are hidden, and that no button is checked. A third click should show devices 0 to 4 with all five slots visible. A separate case should check slot 1, click for more, and confirm that replace_device then falls back to Command "1" with no S3, because nothing is selected.

@@ -171,13 +171,18 @@
         /// Skips the entries already shown, then writes the following ones into slot
         /// currentDeviceIndex % 5. Example with 12 devices: after the constructor the cursor is 5.
         /// One click shows devices 5 to 9 and stops at 10 (pageStart + 5). The next click shows 10
-        /// and 11, reaches the end at 12 and resets the cursor to 0, so a further click starts
-        /// again from the first page.
+        /// and 11, reaches the end at 12 and resets the cursor to 0, hiding slots 3 to 5, so a
+        /// further click starts again from the first page with all five slots visible. Every click
+        /// clears the radio selection, so a device checked on one page is not carried to the next.
         /// </summary>
         private void load_more_devices(object sender, RoutedEventArgs e)
         {
             Int32 count = 0;
             Int32 pageStart = currentDeviceIndex;
+            // Number of devices written on this page; pageStart is always a multiple of 5, so
+            // this is also the first slot left empty.
+            Int32 shown = 0;
+            clearSelection();
             foreach (KeyValuePair<string, Device> entry in deviceTypeList)
             {
                 if (count < currentDeviceIndex)
@@ -185,39 +190,49 @@
                     count++;
                     continue;
                 }
-                // Visibility is not set here. The button only appears when there are more than
-                // five devices, and in that case the constructor has already made all five slots
-                // visible.
+                // Visibility is set again here because a short last page hides the slots it
+                // does not fill, and the wrap back to the first page must show them again.
                 if (currentDeviceIndex % 5 == 0)
                 {
                     deviceRadioButton1.Content    = entry.Value.name;
                     deviceRadioButton1.Tag        = entry.Value.UUID;
+                    deviceRadioButton1.Visibility = Visibility.Visible;
                     deviceTypeLabel1.Content          = entry.Value.type;
+                    deviceTypeLabel1.Visibility       = Visibility.Visible;
                 }
                 else if (currentDeviceIndex % 5 == 1)
                 {
                     deviceRadioButton2.Content    = entry.Value.name;
                     deviceRadioButton2.Tag        = entry.Value.UUID;
+                    deviceRadioButton2.Visibility = Visibility.Visible;
                     deviceTypeLabel2.Content          = entry.Value.type;
+                    deviceTypeLabel2.Visibility       = Visibility.Visible;
                 }
                 else if (currentDeviceIndex % 5 == 2)
                 {
                     deviceRadioButton3.Content    = entry.Value.name;
                     deviceRadioButton3.Tag        = entry.Value.UUID;
+                    deviceRadioButton3.Visibility = Visibility.Visible;
                     deviceTypeLabel3.Content          = entry.Value.type;
+                    deviceTypeLabel3.Visibility       = Visibility.Visible;
                 }
                 else if (currentDeviceIndex % 5 == 3)
                 {
                     deviceRadioButton4.Content    = entry.Value.name;
                     deviceRadioButton4.Tag        = entry.Value.UUID;
+                    deviceRadioButton4.Visibility = Visibility.Visible;
                     deviceTypeLabel4.Content          = entry.Value.type;
+                    deviceTypeLabel4.Visibility       = Visibility.Visible;
                 }
                 else if (currentDeviceIndex % 5 == 4)
                 {
                     deviceRadioButton5.Content    = entry.Value.name;
                     deviceRadioButton5.Tag        = entry.Value.UUID;
+                    deviceRadioButton5.Visibility = Visibility.Visible;
                     deviceTypeLabel5.Content          = entry.Value.type;
-                }
+                    deviceTypeLabel5.Visibility       = Visibility.Visible;
+                }
+                shown++;
                 currentDeviceIndex++;
                 
                 if (currentDeviceIndex >= deviceTypeList.Count)
@@ -230,6 +245,51 @@
                     break;
                 }
             }
+            hideSlotsFrom(shown);
+        }
+        /// <summary>
+        /// Hides the radio button and type label of every slot from firstSlot (0 to 4) to the
+        /// last one. A value of 5 or more hides nothing.
+        /// </summary>
+        private void hideSlotsFrom(Int32 firstSlot)
+        {
+            if (firstSlot <= 0)
+            {
+                deviceRadioButton1.Visibility = Visibility.Hidden;
+                deviceTypeLabel1.Visibility       = Visibility.Hidden;
+            }
+            if (firstSlot <= 1)
+            {
+                deviceRadioButton2.Visibility = Visibility.Hidden;
+                deviceTypeLabel2.Visibility       = Visibility.Hidden;
+            }
+            if (firstSlot <= 2)
+            {
+                deviceRadioButton3.Visibility = Visibility.Hidden;
+                deviceTypeLabel3.Visibility       = Visibility.Hidden;
+            }
+            if (firstSlot <= 3)
+            {
+                deviceRadioButton4.Visibility = Visibility.Hidden;
+                deviceTypeLabel4.Visibility       = Visibility.Hidden;
+            }
+            if (firstSlot <= 4)
+            {
+                deviceRadioButton5.Visibility = Visibility.Hidden;
+                deviceTypeLabel5.Visibility       = Visibility.Hidden;
+            }
+        }
+        /// <summary>
+        /// Unchecks all five slots, so replace_device sees no selection until the user picks a
+        /// device on the page now shown.
+        /// </summary>
+        private void clearSelection()
+        {
+            deviceRadioButton1.IsChecked = false;
+            deviceRadioButton2.IsChecked = false;
+            deviceRadioButton3.IsChecked = false;
+            deviceRadioButton4.IsChecked = false;
+            deviceRadioButton5.IsChecked = false;
         }
         /// <summary>
         /// Maps the checked radio button back to the UUID of the device shown in it.
